The fruit harvest sweep fixes its whole list of parts, and their order, at the moment of the cast. A caster who walks away while it is still running keeps stripping trees far behind them, with fruit streaming across the whole gap. One who only shifts a few steps sees picks in an order that no longer fits where they stand. The sweep should move with the caster: each pick takes the nearest remaining part within the ability's normal range of their current position, and parts left out of range stay ripe on the tree. Pace, range and yield stay as they are.

The sweep decides everything at one instant. Apply calls FindRipe with the position at the cast, walks the returned list by index and registers one callback per part, each bound to its own targets[i] and delayed by i * displayMs. By the time a callback runs, the only thing it asks about the caster is whether the entity is alive. Where the caster stands by then plays no part in whether the part is picked, nor in which part comes next.

That is harmless for two or three parts, but the delay grows with the index, so a rich orchard keeps the sweep going long enough to walk off. Every later callback still picks its part, streams particles toward the caster and hands the fruit over after the flight time. The range of the ability therefore holds only at the first instant, and from then on the sweep works at any distance the caster manages to cover.

The order has the same root. The list is sorted once by distance from the scan position, and the comment there promises that picks start next to the caster and move outward. For a moving caster that is true only of the place they have left.

Take a cast at X 10.3, Y 110, Z 10.3 with width 6 and height 12, and two ripe parts at X 12 and X 7, both at Y 111 and Z 10. The first callback takes X 12. Suppose the caster then stands at X 20.3 when the second one comes. Today it picks X 7 regardless, although the centre of that part at 7.5 is 12.8 blocks away. With the new rule the limit is 6.5 blocks, so that part is not taken, no turn is left after it, and the fruit stays on the tree.

A smaller move shows the ordering. With ripe parts at X 12, 7 and 14 on the same row, the scan from 10.3 sorts them 12, 7, 14. If the caster is at X 13.3 after the first pick, the present loop goes back to 7 before it takes 14. The new selection measures from 13.3, takes 14 and then 7, whose centre is 5.8 blocks off and so still in reach.

My approach is to separate the turn from the part. Apply still books one callback per part found, at the same multiples of displayMs, but a callback no longer owns a position. When it runs, TakeNearest looks through the parts that still wait, ignores those out of reach of the caster's current position, removes the nearest of the rest from the list and returns it. HarvestPart then does what the callback body does now for that one part.

I consider chaining the turns instead, each registering the next once it is done. It would make stopping early simple, but every link would start from the moment the previous one actually ran, so any lateness would add up over a long sweep. Booking all the turns up front keeps the pace as it is. The number of turns has to be read into a local before the loop, because the list now shrinks as turns run and should not double as the loop bound.

The other obvious option is a distance check in the existing callback, skipping a part that is too far away. That would cure the walking-off case but leave the stale order, and it would throw a part away for good because the caster happened to be out of range at its particular turn. Leaving such a part in the waiting list lets a later turn take it if the caster comes back.

This does leave a turn with nothing in reach unused. I accept that: the sweep then ends when it would have ended anyway, and it may leave as many ripe parts behind as it had empty turns. A jump is the mild version. With the feet at Y 110 the band runs from 109 to 121, and at 111.2 it runs from 110 to 122, so a part in row 109 simply waits while the others go first. Only if it is the sole part remaining does the jump cost a turn.

Reach must mean the same thing for the scan and for the turns, or a caster who stands still could lose parts the scan has just found. FindRipe has the height band and the horizontal bound written inline, so I move both tests into InReach and call it from the neighbour walk and from TakeNearest. The inline code skips a neighbour when the difference is greater than the limit, so InReach accepts equality, and a centre exactly 6.5 blocks away at width 6 still counts. The bottom row of the band is needed by the seed loop as well, so it gets its own small helper and the formula is not written twice.

I measure turns against this wider reach and not the seed cube. The neighbour walk deliberately follows branches just outside the cube, so testing later picks against the cube would drop parts that belong to the result of the cast. For the ordinary positive widths the cube lies inside the wider bound, so the seeds pass too.

FindRipe keeps its signature, its contents and its nearest-first sort. Another caller, probably the condition that checks for ripe fruit before the ability is used, gets the same answer as before. The sort also still earns its place: TakeNearest replaces its best candidate only on a strictly smaller distance, so equal distances resolve in list order and a motionless caster gets the same sequence as today. The effect is still built without constructor arguments, which is how the ability system registers it.

The remaining rules of a pick carry over. The part is read again when its turn comes, and a part that is gone or no longer ripe uses up its turn, just as it uses up its callback now. A null result from Pick still leads to the vanilla interaction, and the hand-over after the flight still drops a stack near a caster who has died or has no room. Fruit already in flight is delivered even if the caster steps out of range meanwhile, since the part has been picked by then. The linear search per turn is cheap next to the scan, as it compares coordinates and touches no blocks.

Tests should pin the selection down, ideally through the effect with a caster that can be moved between callbacks. A still caster gets every part in the scan's order at the same delays. A caster moved from X 10.3 to X 20.3 leaves the part at X 7 ripe, and one who returns before the turns run out still gets it. A caster moved to X 13.3 gets 14 before 7. For the shared bound, a centre at exactly 6.5 blocks is accepted and one just beyond is refused, and the rows at the bottom and the top of the band are both included.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Self-centred harvest sweep: every ripe fruit-tree part within range that the caster may
     /// use is picked in turn. The fruit streams to the caster in a short particle flight and is
-    /// handed over once the flight ends. Tree structure is found by a BFS over adjacent
-    /// fruit-tree parts, bounded by the sweep region.
+    /// handed over once the flight ends. The sweep moves with the caster: each turn picks the
+    /// nearest remaining part in reach of where the caster stands by then. Tree structure is
+    /// found by a BFS over adjacent fruit-tree parts, bounded by the sweep region.
     /// </summary>
     public class HarvestFruitEffect : ActiveAbilityEffectBase
     {
@@ -48,47 +49,62 @@
             int leafColor = parsed != -1 ? parsed : ColorUtil.ToRgba(255, 96, 150, 70);
             int goldColor = ColorUtil.ToRgba(255, 72, 196, 238);
 
-            var targets = FindRipe(sapi, player, entity.Pos.XYZ, width, height);
-            for (int i = 0; i < targets.Count; i++)
-            {
-                var pos = targets[i];
+            var waiting = FindRipe(sapi, player, entity.Pos.XYZ, width, height);
+            // Every part found books one turn up front, which keeps the pace even. Which part a
+            // turn picks is settled only when it comes, from where the caster stands by then.
+            int turns = waiting.Count;
+            for (int i = 0; i < turns; i++)
+            {
                 sapi.Event.RegisterCallback(_ =>
                 {
                     if (!entity.Alive) return;
-                    var be = sapi.World.BlockAccessor.GetBlockEntity(pos)
-                        as BlockEntityFruitTreePart;
-                    // Each pick runs one step later than the last, so the part is read again here
-                    // and skipped if its state no longer matches the scan.
-                    if (be == null || !IsRipe(be)) return; // picked/changed by the player meanwhile
-                    var fruit = Pick(sapi, be);
-                    // With no resolvable drop table the vanilla interaction does the pick, and no
-                    // stream or delayed hand-over runs for this part.
-                    if (fruit == null) // no drop table found: fall back to the vanilla pick
-                    {
-                        be.OnBlockInteractStop(1.2f, player, new BlockSelection
-                        {
-                            Position = pos,
-                            HitPosition = new Vec3d(0.5, 0.5, 0.5)
-                        });
-                        return;
-                    }
-
-                    Stream(sapi, pos, entity, leafColor, goldColor, fruit);
-                    if (be.harvestingSound != null)
-                        sapi.World.PlaySoundAt(be.harvestingSound, pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5,
-                            null, true, 24f, 0.8f);
-                    // The fruit is handed over only after the flight time, so the items arrive
-                    // when the particles reach the caster.
-                    sapi.Event.RegisterCallback(__ =>
-                    {
-                        // If the caster died in the meantime or the inventory is full, each stack
-                        // is dropped half a block above the caster instead.
-                        foreach (var stack in fruit)
-                            if (!entity.Alive || !player.InventoryManager.TryGiveItemstack(stack))
-                                sapi.World.SpawnItemEntity(stack, entity.Pos.XYZ.Add(0, 0.5, 0));
-                    }, (int)(FlightSec * 1000));
+                    var pos = TakeNearest(waiting, entity.Pos.XYZ, width, height);
+                    // With nothing in reach the turn passes unused; the parts keep waiting and
+                    // stay on the tree if no later turn reaches them.
+                    if (pos is null) return;
+                    HarvestPart(sapi, player, entity, pos, leafColor, goldColor);
                 }, i * displayMs);
             }
+        }
+
+        /// <summary>
+        /// One turn of the sweep: picks the part at the position, streams its fruit to the caster
+        /// and hands the stacks over once the flight ends.
+        /// </summary>
+        static void HarvestPart(ICoreServerAPI sapi, IServerPlayer player, EntityPlayer entity,
+            BlockPos pos, int leafColor, int goldColor)
+        {
+            var be = sapi.World.BlockAccessor.GetBlockEntity(pos) as BlockEntityFruitTreePart;
+            // Turns run some time after the scan, so the part is read again here and skipped if
+            // its state no longer matches.
+            if (be == null || !IsRipe(be)) return; // picked/changed by the player meanwhile
+            var fruit = Pick(sapi, be);
+            // With no resolvable drop table the vanilla interaction does the pick, and no stream
+            // or delayed hand-over runs for this part.
+            if (fruit == null) // no drop table found: fall back to the vanilla pick
+            {
+                be.OnBlockInteractStop(1.2f, player, new BlockSelection
+                {
+                    Position = pos,
+                    HitPosition = new Vec3d(0.5, 0.5, 0.5)
+                });
+                return;
+            }
+
+            Stream(sapi, pos, entity, leafColor, goldColor, fruit);
+            if (be.harvestingSound != null)
+                sapi.World.PlaySoundAt(be.harvestingSound, pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5,
+                    null, true, 24f, 0.8f);
+            // The fruit is handed over only after the flight time, so the items arrive when the
+            // particles reach the caster.
+            sapi.Event.RegisterCallback(_ =>
+            {
+                // If the caster died in the meantime or the inventory is full, each stack is
+                // dropped half a block above the caster instead.
+                foreach (var stack in fruit)
+                    if (!entity.Alive || !player.InventoryManager.TryGiveItemstack(stack))
+                        sapi.World.SpawnItemEntity(stack, entity.Pos.XYZ.Add(0, 0.5, 0));
+            }, (int)(FlightSec * 1000));
         }
 
         /// <summary>
@@ -128,10 +144,54 @@
         }
 
         /// <summary>
+        /// Removes and returns the waiting part nearest to the given caster position, leaving out
+        /// parts out of reach from there. Returns null when none is in reach.
+        /// </summary>
+        static BlockPos TakeNearest(List<BlockPos> waiting, Vec3d at, float width, int height)
+        {
+            int best = -1;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                if (!InReach(waiting[i], at, width, height)) continue;
+                double distance = waiting[i].DistanceSqTo(at.X, at.Y, at.Z);
+                // Only a strictly nearer part wins, so ties keep the order of the list.
+                if (distance >= bestDistance) continue;
+                best = i;
+                bestDistance = distance;
+            }
+            if (best < 0) return null;
+
+            var pos = waiting[best];
+            waiting.RemoveAt(best);
+            return pos;
+        }
+
+        /// <summary>
         /// Ripe = ripe foliage state on a part that is not a cutting.
         /// </summary>
         static bool IsRipe(BlockEntityFruitTreePart be) =>
             be.FoliageState == EnumFoliageState.Ripe && be.PartType != EnumTreePartType.Cutting;
+
+        /// <summary>
+        /// Lowest row of the height band for a caster position: one block below the feet.
+        /// </summary>
+        static int BandBottom(Vec3d at) => (int)Math.Floor(at.Y) - 1;
+
+        /// <summary>
+        /// True when the position lies in the height band and within the horizontal reach of the
+        /// caster position. The scan and every later turn of the sweep share this bound.
+        /// </summary>
+        static bool InReach(BlockPos pos, Vec3d at, float width, int height)
+        {
+            int yMin = BandBottom(at);
+            if (pos.Y < yMin || pos.Y > yMin + height) return false;
+            // Example: width 6 allows parts whose centres lie up to 6.5 blocks from the caster on
+            // X or Z.
+            double horizontalReach = Math.Max(width, 1f) + 0.5;
+            return Math.Abs(pos.X + 0.5 - at.X) <= horizontalReach
+                && Math.Abs(pos.Z + 0.5 - at.Z) <= horizontalReach;
+        }
 
         /// <summary>
         /// Seeds a BFS with every fruit-tree part inside the sweep cube, then follows adjacent
@@ -152,11 +212,8 @@
             int maxZ = minZ + Math.Max(1, (int)Math.Round(width)) - 1;
             // The band starts one block below the feet and spans height + 1 rows, so the default
             // 12 covers 13 rows.
-            int yMin = (int)Math.Floor(at.Y) - 1;
+            int yMin = BandBottom(at);
             int yMax = yMin + height;
-            // Example: width 6 allows neighbours whose centres lie up to 6.5 blocks from the
-            // caster on X or Z.
-            double horizontalReach = Math.Max(width, 1f) + 0.5;
 
             var seen = new HashSet<BlockPos>();
             var queue = new Queue<BlockPos>();
@@ -194,14 +251,11 @@
                         {
                             if (dx == 0 && dy == 0 && dz == 0) continue;
                             var next = new BlockPos(pos.X + dx, pos.Y + dy, pos.Z + dz);
-                            // Neighbours outside the height band are never visited, so a tree
-                            // taller than the band is only partly picked.
-                            if (next.Y < yMin || next.Y > yMax) continue;
-                            // This horizontal bound is wider than the seed cube, so a tree whose
-                            // trunk stands in the cube can be followed into branches just outside
-                            // it.
-                            if (Math.Abs(next.X + 0.5 - at.X) > horizontalReach
-                                || Math.Abs(next.Z + 0.5 - at.Z) > horizontalReach) continue;
+                            // Neighbours out of reach are never visited, so a tree taller than the
+                            // height band is only partly picked. Sideways the reach is wider than
+                            // the seed cube, so a tree whose trunk stands in the cube can be
+                            // followed into branches just outside it.
+                            if (!InReach(next, at, width, height)) continue;
                             // Neighbours are added to seen before the block entity check, so empty
                             // or non-tree positions are tested once and never queued.
                             if (!seen.Add(next)) continue;
@@ -212,8 +266,9 @@
                 }
             }
 
-            // Sorting nearest first makes the staggered picks start next to the caster and move
-            // outward, one every displayMs.
+            // Nearest first from the scan position. The turns of a sweep measure again from where
+            // the caster stands and fall back on this order for equal distances, so for a caster
+            // who stands still the picks start close by and move outward.
             found.Sort((a, b) => a.DistanceSqTo(at.X, at.Y, at.Z)
                 .CompareTo(b.DistanceSqTo(at.X, at.Y, at.Z)));
             return found;
